A patrol machine can end up without a usable route, and then it breaks or misbehaves instead of simply staying put. An empty holder list, a missing holder, or a holder with no points makes the delayed start throw. A restored route that is empty makes the machine "arrive" at its end over and over. A saved index below zero throws once movement resumes. Reviving before any route was chosen starts movement on nothing. Every one of these cases should be handled calmly, so a bad level setup or bad saved state cannot break a spawned machine.

The class assumes that a route always exists and is never empty. `SetRandomWayPoint` indexes `wayPointHolderList[selectedIndex]` with no check. An empty list still gives a `selectedIndex` of 0, so the lookup throws. The holder it picks is trusted to return points. `StartMove` then reads `wayPoints[0]` at once. `FixedUpdate` reads `wayPoints.Length` whenever `moving` is true. `Set` copies the restore data straight through: it only checks whether `restoreWayPoints` is null, never whether the array is empty, and it never checks the index.

Take a machine whose holder list is empty. `CallStartMove` schedules `StartMove` after 0.1 to 0.2 seconds with the defaults. `StartMove` sets `currentSpeed` and then throws inside `SetRandomWayPoint` on index 0 of a zero-length array. `moving` never becomes true. The machine sits there with an exception logged from an invoked method. A holder that returns an empty array gets one step further and then fails on `wayPoints[0]`.

The restore path has two gaps. First, an empty `restoreWayPoints` array passes the null check. `moving` becomes true with index 0, `0 < 0` is false, and `FixedUpdate` goes straight to `OnArriveEndPoint`. That sends `OnMachineArriveEndPoint`, reverses the empty array, and invokes `StartMoveAgain` 2 to 4 seconds later. The cycle then repeats for as long as the machine lives. Second, a saved index of -1 on a five-point route passes `-1 < 5` and then throws on `wayPoints[-1]` in `UpdateMovement`. A saved index of 7 is harmless today because it just finishes the route. I want to keep that behaviour.

Revival has its own hole. `OnGameMayEndMessage` calls `CancelInvoke()`. If that happens inside the short start window, `StartMove` never runs and `wayPoints` stays null. `OnPlayerRevivedMessage` then sets `moving` to true and plays the sound. On the next fixed step, `FixedUpdate` throws a null reference on `wayPoints.Length`, and keeps throwing every step after that.

I want one definition of a usable route: not null and at least one point. I'll put it in a small static helper that takes an array, so it can check `wayPoints`, `restoreWayPoints`, and what a holder returns. `SetRandomWayPoint` should never throw. With no holders, a null holder, or a holder that gives nothing, it keeps the current route instead of replacing it with nothing. I considered setting `wayPoints` to null on failure. However, keeping the old route is kinder in the non-reversing loop branch of `OnArriveEndPoint`, which reads `wayPoints[0]` right after picking. We only reach that branch with a valid route, so that read stays safe without touching it. `OnGameResetMessage` already guards its own read, so it needs nothing.

`StartMove` then checks the route right after picking. If there is still none, it leaves `moving` false and returns before the random reversal, the snap and the sound. This is the only case where there is truly nothing to follow. For example, a fresh machine with an empty holder list now just stays where it spawned, with no exception and no sound.

In `Set`, an empty restore route is treated like a missing one: the machine gets the normal delayed start on a fresh route. I'll widen the doc comment to say so. The saved index is clamped with `Mathf.Clamp` to the range 0 to `wayPoints.Length`. So -1 becomes 0 and the machine heads to the first point, while 7 on five points becomes 5 and still finishes the route on the next step, as today. I clamp to the length rather than to the last index so that "route already finished" survives a save.

In `OnPlayerRevivedMessage`, a machine with no route calls `CallStartMove` instead of resuming. It does so only if `StartMove` is not already pending, checked with `IsInvoking`, so a revive cannot stack two starts. The comment there changes to say the no-delay resume applies only when a route exists. The shooting-section subclass calls the base method, so it gets the same fix, probably without needing changes of its own.

`FixedUpdate` is the last line of defence. If `moving` is true but the route is unusable, it calls `EndMove` and returns. This stops the endless end-of-route loop for any path I have missed. Because `wayPointIndex` is a public field that the inspector or another class can write, I also raise a negative value to 0 there rather than let it index out of range.

Callers keep what they get today. `MachineSpawner` still reads the index and the array through the same getters. `MachineBehavior` still calls `Set` with the same argument, and valid restore data takes exactly the same path. Tests should cover these cases: an empty holder list and a holder returning an empty array both leave `moving` false with no exception. Restore data with an empty array schedules a normal start. Restore indices of -1 and 7 on a five-point route become 0 and 5. A revive with a null route schedules one start rather than moving.

@@ -36,15 +36,15 @@
     public bool incluledOnScreen;
 
     /// <summary>
-    /// With no restore info, or one saved before a route was chosen, movement starts after a short
-    /// random delay; restore info puts the machine straight back mid-route on the saved route with
-    /// no delay.
+    /// With no restore info, or one saved before a route was chosen or with an empty route,
+    /// movement starts after a short random delay; restore info puts the machine straight back
+    /// mid-route on the saved route with no delay.
     /// </summary>
     public void Set(RestoreMachineInfo restoreInfo)
     {
         isDead = false;
 
-        if (restoreInfo == null || restoreInfo.restoreWayPoints == null)
+        if (restoreInfo == null || !HasWayPoints(restoreInfo.restoreWayPoints))
         {
             CallStartMove();
         }
@@ -55,7 +55,9 @@
             transform.position = restoreInfo.restorePosition;
             transform.localRotation = Quaternion.Euler(restoreInfo.restoreRotation);
             wayPoints = restoreInfo.restoreWayPoints;
-            wayPointIndex = restoreInfo.restoreWaypointIndex;
+            // A saved index outside the route is clamped: below 0 starts at the first point,
+            // past the end finishes the route on the next step.
+            wayPointIndex = Mathf.Clamp(restoreInfo.restoreWaypointIndex, 0, wayPoints.Length);
 
             moving = true;
             currentSpeed = moveSpeed;
@@ -75,6 +77,13 @@
     {
         currentSpeed = moveSpeed;
         SetRandomWayPoint();
+
+        if (!HasWayPoints(wayPoints))
+        {
+            // No holder gave a usable route, so the machine stays where it is.
+            moving = false;
+            return;
+        }
 
        
 
@@ -117,18 +126,38 @@
         return wayPoints;
     }
 
+    static bool HasWayPoints(MachineWayPoint[] points)
+    {
+        return points != null && points.Length > 0;
+    }
+
     void SetRandomWayPoint()
     {
+        // With no holders, or a picked holder that is missing or gives no points, the current
+        // route is kept.
+        if (wayPointHolderList == null || wayPointHolderList.Length == 0)
+        {
+            return;
+        }
+
         int selectedIndex = 0;
         if(wayPointHolderList.Length > 1)
         {
-            // The int max is exclusive, so any holder can be picked; the list needs at least one
-            // holder.
+            // The int max is exclusive, so any holder can be picked.
             selectedIndex = UnityEngine.Random.Range(0 , wayPointHolderList.Length);
         }
 
         MachineWayPointHolder  holder = wayPointHolderList[selectedIndex];
-        wayPoints = holder.GetWayPoints();
+        if (holder == null)
+        {
+            return;
+        }
+
+        MachineWayPoint[] newWayPoints = holder.GetWayPoints();
+        if (HasWayPoints(newWayPoints))
+        {
+            wayPoints = newWayPoints;
+        }
     }
 
     void DesideStartPositionRandomly()
@@ -177,9 +206,19 @@
 
     public override void OnPlayerRevivedMessage()
     {
-        // Resumes from the current waypoint index with no start delay.
+        // Resumes from the current waypoint index with no start delay; a machine that never got a
+        // route starts over with the usual short delay instead.
         if (incluledOnScreen && !isDead)
         {
+            if (!HasWayPoints(wayPoints))
+            {
+                if (!IsInvoking("StartMove"))
+                {
+                    CallStartMove();
+                }
+                return;
+            }
+
             moving = true;
             currentSpeed = moveSpeed;
             PlayMovingSound();
@@ -204,6 +243,18 @@
 
         if (moving)
         {
+            if (!HasWayPoints(wayPoints))
+            {
+                // Nothing to follow; stopping here avoids an end-of-route loop on an empty route.
+                EndMove();
+                return;
+            }
+
+            if (wayPointIndex < 0)
+            {
+                wayPointIndex = 0;
+            }
+
             // An index past the last point means the route is done.
             if (wayPointIndex < wayPoints.Length)
             {
